When a channel's input changes, UpdateReferencingChannels either points the referencing channels at the new input or removes them from their slots, and the caller is never told which happened. The nodes that the configuration root collects while references to a removed channel are dropped are thrown away too. Code that wants to tell the user that channels have disappeared, or refresh what depended on them, has to work it out again. The update should report which channels were retargeted, which were removed, and which nodes were collected on the way. What is retargeted or removed must not change, and existing calls must still compile.

UpdateReferencingChannels makes a decision with visible consequences and keeps it to itself. For each channel it asks IsInputChannelReferencable, then either assigns the new input to the channel's reference or calls RemoveChannel. The method returns void, so a caller that hands over three channels gets nothing back to say whether those three are still in the configuration. Removal is the outcome a user would most want to hear about, and it is the one that happens silently.

A second piece of information is lost further down. RemoveChannel creates a list called refs, passes it to RemoveReference on the channel's root, and then never reads it. The list is evidently there for the root to fill, probably with the nodes whose reference to the channel was cleared. I cannot confirm the exact content from this code, so the description of the new property should say only that these are the nodes the root collected, and promise nothing finer.

A caller could try to rebuild the answer by calling IsInputChannelReferencable itself with the same arguments, or by checking afterwards whether each channel is still in its collection. The first duplicates the decision and can drift from it. The second means knowing about slots and owning collections, which this helper exists to hide. Neither recovers the nodes from refs. The method that does the work already holds every fact, so it should hand them back.

I prefer a return value to an out parameter or a callback. The XMX factory calls UpdateReferencingChannels as a plain statement with five arguments, and such a call compiles unchanged when the method starts returning something. An out parameter would break it, and a callback would make a simple report awkward to consume. The return type is part of the compiled signature, though, so assemblies that call the method have to be rebuilt together with this one. That factory probably lives in a separate assembly, so this matters in practice.

The result is a small immutable type, ReferencingChannelsUpdate, with RetargetedChannels, RemovedChannels and AffectedNodes. The comment in the loop notes that the test does not depend on the channel, so at most one of the two channel lists has entries after a call. A single flag plus the input sequence would therefore carry the same facts today. I still want two lists, because each is filled right beside the action it records, and a caller can loop over RemovedChannels without first interpreting a flag. An empty input also comes out naturally as three empty lists, where a flag would have to claim an outcome that never took place.

Take two referencing channels, A and B, and arguments for which IsInputChannelReferencable returns false. Suppose the root puts one node N into the list for A and nothing for B. At present both channels are removed, N is dropped along with refs, and the caller receives nothing. With the new lines both are removed in the same way, and the caller receives an empty RetargetedChannels, RemovedChannels holding A then B, and AffectedNodes holding N. If the test returns true instead, A and B are retargeted as they are now and appear in RetargetedChannels, while the other two lists are empty.

It is tempting to pass one shared list through every removal, but I keep a fresh one per channel and append its content to the total afterwards. RemoveReference may look at what the list already contains, for instance to avoid visiting a node twice, and a list pre-filled by an earlier channel could then alter what it does for the next. Separate lists leave each call to the root exactly as it is now.

The consequence is that a node which referred to two removed channels can turn up twice in AffectedNodes, and a node in the list may itself be a channel that a later step removes. I do not filter either case. Filtering would rely on how configuration nodes define equality, which I would have to check first, and a caller who needs distinct nodes can easily ask for them. The property's comment mentions the possible repetition so that nobody takes the count as a number of distinct nodes.

Each channel is recorded only after its action has finished, so the lists never name a channel whose assignment or removal threw. If something does throw halfway, the exception leaves the method as it does now and no result is returned. The order inside RemoveChannel also stays: references are dropped first, the channel leaves the collection next, and only then is the list returned.

Tests should pin down both outcomes with at least two channels, checking the order and that the opposite list is empty. One should pass no channels and expect a non-null result with three empty lists. One should have the root collect a node during removal and expect to find it in AffectedNodes. The removal test should also assert that the channels really have left their collection, so that the report is checked against the state it describes.

@@ -3,7 +3,8 @@
  * the referencing channels are either retargeted or removed. GetReferencingChannels collects them
  * from the enclosing hardware device, and UpdateReferencingChannels uses
  * IsInputChannelReferencable to choose between the two outcomes. RemoveChannel clears references
- * to a channel before taking it out of its slot's collection.
+ * to a channel before taking it out of its slot's collection. What was done is reported to the
+ * caller as a ReferencingChannelsUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,16 @@
             return channels.OfType<T>().ToArray();
         }
 
-        public static void UpdateReferencingChannels<T>(IInputChannel inputChannel, IEnumerable<T> referencingChannels, SensorFamily oldSensorFamily, SignalCoupling oldCoupling, SignalCoupling processingBlockCoupling) where T : class, IChannel, IConfigurationNode, ISlotElement
+        /// <summary>
+        /// Retargets the given channels to the input channel, or removes them when it cannot be
+        /// referenced. The result tells which channels were retargeted and which were removed.
+        /// </summary>
+        public static ReferencingChannelsUpdate<T> UpdateReferencingChannels<T>(IInputChannel inputChannel, IEnumerable<T> referencingChannels, SensorFamily oldSensorFamily, SignalCoupling oldCoupling, SignalCoupling processingBlockCoupling) where T : class, IChannel, IConfigurationNode, ISlotElement
         {
+            var retargetedChannels = new List<T>();
+            var removedChannels = new List<T>();
+            var affectedNodes = new List<IConfigurationNode>();
+
             foreach (var channel in referencingChannels)
             {
                 // The test does not depend on the channel, so either all given channels are
@@ -47,12 +56,16 @@
                 if (IsInputChannelReferencable(inputChannel, oldSensorFamily, oldCoupling, processingBlockCoupling))
                 {
                     ((IInputChannelReference)((ISingleChannel)channel).InputChannel).InputChannel = inputChannel;
+                    retargetedChannels.Add(channel);
                 }
                 else
                 {
-                    RemoveChannel(channel);
+                    affectedNodes.AddRange(RemoveChannel(channel));
+                    removedChannels.Add(channel);
                 }
             }
+
+            return new ReferencingChannelsUpdate<T>(retargetedChannels, removedChannels, affectedNodes);
         }
 
         public static bool IsInputChannelReferencable(IInputChannel inputChannel, SensorFamily sensorFamily, SignalCoupling coupling, SignalCoupling processingBlockCoupling)
@@ -78,8 +91,9 @@
         /// <summary>
         /// Reads the owning collection through the channel's slot and asks the configuration root
         /// to drop references to the channel, then removes the channel from that collection.
+        /// Returns the nodes that the root collected while dropping the references.
         /// </summary>
-        private static void RemoveChannel<T>(T channel) where T : class, IChannel, IConfigurationNode, ISlotElement
+        private static List<IConfigurationNode> RemoveChannel<T>(T channel) where T : class, IChannel, IConfigurationNode, ISlotElement
         {
             var collection = ((Slot<T>)channel.Slot).OwningCollection;
 
@@ -88,8 +102,39 @@
             channel.Root.RemoveReference(channel, refs);
 
             collection.Remove(channel);
+
+            return refs;
         }
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Describes what UpdateReferencingChannels did with the channels it was given.
+    /// </summary>
+    public sealed class ReferencingChannelsUpdate<T> where T : class, IChannel
+    {
+        internal ReferencingChannelsUpdate(IReadOnlyList<T> retargetedChannels, IReadOnlyList<T> removedChannels, IReadOnlyList<IConfigurationNode> affectedNodes)
+        {
+            RetargetedChannels = retargetedChannels;
+            RemovedChannels = removedChannels;
+            AffectedNodes = affectedNodes;
+        }
+
+        /// <summary>
+        /// Channels that now reference the new input channel, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<T> RetargetedChannels { get; }
+
+        /// <summary>
+        /// Channels that were taken out of their slot's collection, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<T> RemovedChannels { get; }
+
+        /// <summary>
+        /// Nodes that the configuration root collected while dropping references to the removed
+        /// channels. A node can appear more than once when several channels were removed.
+        /// </summary>
+        public IReadOnlyList<IConfigurationNode> AffectedNodes { get; }
+    }
 }
